The OBW measurement always builds its spectrum trace with the horizontal offset hidden and with the shared generic trace label. A hosting measurement cannot turn on the offset display, which helps when reading the occupied bandwidth against the center frequency. It also cannot give the trace its own label, so several OBW traces on one display cannot be told apart.

Callers should be able to ask for both. Today's call with just the mode attributes, repeated collections and marker collection must keep producing exactly the trace it produces now. A missing or blank label should fall back to the default.

Today CreateMeasurementTraces returns a list holding one trace built by TraceFactory.CreateChPTrace. Two of the arguments are fixed inside the method. showTraceHorzOffset is the literal false, and traceLabel is the static _traceLabel, which is read once from the shared resource Strings.TraceLabel. The method takes only the mode attributes, the repeated attribute collections and the marker collection. No caller can reach either setting, however the trace is going to be shown. The doc comment says as much: the horizontal offset is "passed as given", disabled.

This is a gap in what the builder offers, not a defect in what it builds. The factory already accepts both values as named parameters. This file simply hard-codes them. The measurement that calls it passes three positional arguments: modeAttributes, measurementResultCollections and markerCollection. Whatever I do, that call must still compile and must still yield a trace with no horizontal offset and the default label.

I want optional trailing parameters on CreateMeasurementTraces. One is bool showTraceHorzOffset = false, which keeps the same name the factory uses. The other is string traceLabel = null. The existing three-argument call then binds to the same method and gets the same defaults. I rejected a second overload that forwards to the first. It adds a second public entry point that exists only to feed defaults, and optional parameters express the same thing with one definition. I also rejected an options object. Two presentation values do not justify a new type, and nothing else in the file would use one. The class is internal, so the signature change only needs the assembly to be recompiled. No outside binary is bound to the old three-parameter shape.

For the label, the default cannot be _traceLabel directly. A default parameter value must be a compile-time constant, and _traceLabel is a static readonly string loaded from resources. So the parameter defaults to null, and a small private helper, ResolveTraceLabel, picks the caller's text or falls back to _traceLabel. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A label of spaces would leave an unreadable trace caption, and treating it like "no label" is the friendlier reading of what the caller meant. A non-blank label is passed through untouched, with no trimming. The caller owns that text.

The spectrum attribute itself does not change. Its display name stays "OBW Trace", its tag stays OBW_Trace_SpectrumTrace, and its selector dictionary and identifier 0 are untouched. The label option is about how the trace is captioned, not about which data it fetches or how the attribute is identified. Tying the attribute name to the caller's label could break anything that looks the attribute up by name. The state checker and the availability list also keep the same two tags in the same order, so trace availability still follows OBW_MeasurementEnabled and OBW_AllTracesEnabled exactly as before.

Take the three-argument call the measurement makes today. Now it yields one trace with showTraceHorzOffset false and traceLabel equal to Strings.TraceLabel. Afterwards, showTraceHorzOffset takes its default of false and traceLabel takes null. ResolveTraceLabel(null) returns _traceLabel, so the factory receives false and Strings.TraceLabel, which is identical. Now take a call that passes true and "OBW Carrier 1". The factory receives showTraceHorzOffset true and traceLabel "OBW Carrier 1", while the center frequency, reference level, availability attributes, marker collection, resultsRetrieverTypeIndex of -1 and documentation link are unchanged. A call that passes false and "   " gets the default label, because the blank string is treated as absent.

Four comments need to change with this. The method summary claims the horizontal offset is disabled "as given". That stops being true once the value comes from a parameter, so the summary will describe the defaults and the fallback instead. I will add param tags for the two new parameters. The file header says what the method pairs together. I will extend it with one sentence saying the offset display and the label are caller options with defaults, so the header still describes what the method accepts. The _traceLabel field gets a summary noting it is now the fallback rather than the only label.

Some things have to stay fixed. The order of the existing parameters stays as it is. The new ones go last so that positional calls keep their meaning. The named arguments into CreateChPTrace keep their order, and only the values for showTraceHorzOffset and traceLabel change. resultsRetrieverTypeIndex stays -1 and documentationLink stays ConfigurationLexicon.OBWTrace. I am not making either of those configurable, because nothing here suggests a caller needs them and the task does not ask for it.

A test should pin down three cases. First, the three-argument call produces a trace whose horizontal-offset flag is false and whose label equals Strings.TraceLabel. Second, passing true with a non-blank label surfaces both values on the trace. Third, null, empty and whitespace labels all fall back to the default. Whether ITrace exposes the offset flag and label directly for such assertions still has to be checked. If it does not, the test may need to go through the factory's concrete trace type. A further check worth keeping is that the returned list still holds exactly one trace in every case, since nothing in this option should add or drop traces.

@@ -4,7 +4,8 @@
  * attribute whose data comes from StaticModeOperations.FetchObwSpectrum, and with the
  * measurement-enabled and all-traces-enabled attributes that gate availability. The same two tags
  * feed the spectrum's MeasurementTraceStateChecker, so trace availability and spectrum state
- * follow one pair of settings.
+ * follow one pair of settings. Whether the trace shows its horizontal offset, and the label it
+ * carries, are caller options; by default the offset is hidden and the shared trace label is used.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -17,10 +18,13 @@
     {
         #region Public Methods
         /// <summary>
-        /// The list holds one channel-power-style trace. A resultsRetrieverTypeIndex of -1 and a
-        /// disabled horizontal offset are passed as given.
+        /// The list holds one channel-power-style trace. A resultsRetrieverTypeIndex of -1 is passed
+        /// as given. The horizontal offset is hidden and the shared trace label is used unless the
+        /// caller asks otherwise, so a call with only the first three arguments keeps today's trace.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        /// <param name="showTraceHorzOffset">Whether the trace shows its horizontal offset; false by default.</param>
+        /// <param name="traceLabel">Label for the trace; null, empty or blank falls back to the shared trace label.</param>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, bool showTraceHorzOffset = false, string traceLabel = null)
         {
             return new List<ITrace>()
             {
@@ -29,10 +33,10 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                 AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
                 CreateAttributesDeterminingTraceAvailability(modeAttributes),
-                showTraceHorzOffset: false,
+                showTraceHorzOffset: showTraceHorzOffset,
                 markerCollection: modeMarkerCollection,
                 resultsRetrieverTypeIndex: -1,
-                traceLabel: _traceLabel,
+                traceLabel: ResolveTraceLabel(traceLabel),
                 documentationLink: ConfigurationLexicon.OBWTrace)
             };
         }
@@ -62,6 +66,15 @@
                 new DefaultMetricUnitsChecker(Units.dBm));
         }
 
+        /// <summary>
+        /// Returns the caller's trace label, or the shared trace label when the caller gives none.
+        /// A null, empty or whitespace-only label counts as none; any other label is used as given.
+        /// </summary>
+        private static string ResolveTraceLabel(string traceLabel)
+        {
+            return string.IsNullOrWhiteSpace(traceLabel) ? _traceLabel : traceLabel;
+        }
+
         #endregion
 
         /// <summary>
@@ -85,6 +98,9 @@
         private static readonly string _measurementTraceEnabledTag = AttributeTag.OBW_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.OBW_MeasurementEnabled.ToString();
 
+        /// <summary>
+        /// Label used for the trace when the caller does not supply one.
+        /// </summary>
         private static readonly string _traceLabel = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.TraceLabel;
     }
 }
